When the astronaut is hit while holding turbo, a turn or the rotation button, letting go during the stun is ignored. The character then comes back still in turbo, with the turbo sound and suit effects on, the fast rotation stuck, or the turn state left half done. The same happens if a mission starts while a button is held. A hit should end whatever the player was holding, and any release should always end what is running. After recovery, a button still held should take effect again without the player pressing it anew.

Every movement, turn, rotation and turbo callback in this class sits behind the same guard, emMissao == false && foiAtingido == false. This includes the release callbacks DesativarTurbo, PararGiro and DesativarRotacao. The guard makes sense for presses, because a stunned player or one in a mission cutscene should not start anything. For releases it is wrong. The Input System sends canceled exactly once per press. If that one event arrives while foiAtingido is true, the matching "stop" work never runs, and nothing later runs it either.

FoiAtingido today only calls DesLigouIgnicao and DesligaFogoCombustor. It leaves modoTurbo, the "Turbo On"/"Turbo Off" VFX bools, the controller's turbo speed, the fast rotation and the turn state exactly as they were. Take a player holding turbo who gets hit and lets go during the stun. DesativarTurbo returns at the guard, so sistemaSom.DesligaTurbo, DesativaTurbo and controladorJogador.TurboDesativado are never called. After SeRecuperou the player ignites with no button held. ChecaIgnicao still sees modoTurbo true, so the "vertical" blend runs until it passes 0.9 and snaps to 1, where it should have stopped at 0.5. The suit stays in the turbo look. Rotation has the same flaw: PodeRotacionar was called on press, the release during the stun is dropped, and PararRotacao never comes.

My fix has two halves. First, the hit actively cancels whatever is held, and releases are honoured no matter the mission or hit state. Second, recovery looks at what is still held and starts it again. The second half is needed because a button held through the whole stun sends no new started event, and AtualizarGiro is not called again unless the stick value changes.

For the release side I move each "stop" body into a method that guards on the action's own state rather than on emMissao and foiAtingido. DesligaModoTurbo acts only when modoTurbo is true. TerminaRotacao acts only when a new rotacaoAtiva flag is true. TerminaGiro acts only when a new giroPressionado flag is true. I cannot reuse podeGirar for the turn, because ChecaGiro clears it through DesativaEstaGirando as soon as the side ramp reaches its target. It does not mean "the button is held". The three release callbacks then just call these methods. Without these state guards, removing the hit guard from the releases would fire stop calls for things that were never started.

This guard also removes an odd case that the present code allows. A turbo pressed while emMissao is true is ignored. If SemMissao then runs and the button is released, the present DesativarTurbo still calls DesligaTurbo, ChecaAnimar and TurboDesativado, and it sets voltaAoNormal, all for a turbo that never started. With the modoTurbo guard that release does nothing.

For the press side, the bodies of AtivarTurbo, IniciarGiro and AtivarRotacao move into LigaModoTurbo, ComecaGiro and ComecaRotacao. The callbacks keep their existing guards and call them. LigaModoTurbo gains a modoTurbo == false guard and ComecaRotacao a rotacaoAtiva == false guard. With ordinary input they change nothing, since started cannot repeat without a canceled in between. They only matter when recovery calls these methods. AtualizarGiro's body becomes AplicaGiro, which takes a Vector2. That way recovery can feed the current stick value through the same code path: the same GirarJogador call, the same side flags, the same LED effects. The callback just passes context.action.ReadValue<Vector2>(). The two direction tests now read valorGiro.x instead of each reading the action again, and within one callback those gave the same value anyway.

The hit path turns the turbo off a little differently from a button release. A normal release calls ChecaAnimar and sets voltaAoNormal, so that ChecaIgnicao eases "vertical" back to cruise. On a hit the engine is being cut and ParouDeMover takes the blend down to 0. A pending voltaAoNormal would only make the next ignition snap "vertical" to 0.5 the moment podeAnimar is set. So DesligaModoTurbo takes a rampaDeVolta flag. The release passes true and keeps its current order of calls exactly. The hit passes false, and CancelaControlesPressionados also clears voltaAoNormal. The hit calls TerminaGiro(true), treating the stick as centred, so both side flags drop. JogadorParou would clear them on the next step anyway once DesLigouIgnicao sets podeParar.

I put the cancellation before DesLigouIgnicao inside FoiAtingido. If the player was moving, podeMover is still true when TerminaGiro runs, so it skips its own DesligaFogoCombustor and the fire goes off once, through the existing call. If the player was turning in place with the engine off, the propulsor is turned off twice. A second ParticleSystem.Stop is harmless. A second sistemaSom.DesligaPropulsor is probably harmless too, but I still have to check that it does not restart or click a sound.

Recovery runs inside SeRecuperou, only on the real transition from stunned to free, and only when emMissao is false. A fresh press would be ignored in a mission, so a resumed one should be too. It uses InputAction.IsPressed on ativarTurbo, rotacionarJogador and girarJogador. For the rotation I also push the current float through controladorJogador.RotacionarJogador, as AtualizaRotacao would. For the turn I call ComecaGiro and then AplicaGiro with the stick's current value. AplicaGiro runs after foiAtingido has been cleared, so its internal guard lets it through.

A resumed turbo goes through LigaModoTurbo, so it calls informesSystem.TurboPressionado again. I think that is right, since the turbo really does come back on. The dialogue system will probably treat it like a new press, and I still have to check that this cannot advance a tutorial step twice.

One more edge case is a turn held through the stun while the engine stays off. ComecaGiro lights the propulsor, exactly as pressing the turn while idle does now, and TerminaGiro puts it out on release because podeMover is false. The emMissao comment no longer holds word for word, since releases are now processed during a mission. I reword it to say that presses are ignored while running actions still end. The FoiAtingido summary gains a sentence about the cancellation.

Here are the two cases I would pin down in a play-mode test with a stub controller. In the first, the player presses turbo, is hit, releases during the stun, then recovers and ignites. TurboDesativado must be called exactly once, at the hit, and "vertical" must settle at 0.5, not 1. In the second, the player presses rotation, is hit, keeps holding through SeRecuperou, then releases. The stub must see PodeRotacionar, then PararRotacao at the hit, then PodeRotacionar again at recovery, and PararRotacao once more at the release, with nothing unpaired.

A third case is a turn held to the right through the stun. After recovery giroDireita must be true and the left arm and leg effects must have been played. On release with the stick centred, both side flags must be false.

No caller has to change. FoiAtingido, SeRecuperou, SemMissao, TerminouOnda and AcionaOndas keep their names and signatures. PlayerControl still calls FoiAtingido and SeRecuperou as before. Besides the dropped stop calls for releases of things that never started, the difference it will notice is that the hit now also triggers TurboDesativado, PararGiro and PararRotacao on the controller when those were active, and recovery may trigger TurboAtivado, PodeGirar, GirarJogador, PodeRotacionar and RotacionarJogador again.

@@ -68,14 +68,24 @@
     bool horizontalFoiChecado;
     bool zerouTempoGiro;
     /// <summary>
-    /// Starts true, so every movement and turbo input is ignored until SemMissao is called from
-    /// outside.
+    /// Starts true, so every movement and turbo press is ignored until SemMissao is called from
+    /// outside. Releases are still honoured, so a turbo, turn or rotation that was already
+    /// running always ends.
     /// </summary>
     bool emMissao = true;
     bool continuaMissao;
     bool ativouOnda;
     bool foiAtingido;
     bool menuAtivado;
+    /// <summary>
+    /// True from the start of a turn press until its release or a hit ends it. podeGirar cannot
+    /// serve here, because ChecaGiro clears it as soon as the side ramp is done.
+    /// </summary>
+    bool giroPressionado;
+    /// <summary>
+    /// True while the fast rotation is on, so PararRotacao runs once for each PodeRotacionar.
+    /// </summary>
+    bool rotacaoAtiva;
     float tempoAnimacao;
     float tempoAnimacaoGiro;
     /// <summary>
@@ -185,6 +195,18 @@
         // stunned by a hit.
         if (emMissao == false && foiAtingido == false)
         {
+            LigaModoTurbo();
+        }
+    }
+    /// <summary>
+    /// Turns the turbo on: sound, speed, animation ramp and suit VFX. The button press uses it,
+    /// and so does SeRecuperou when the button is still held. It does nothing if the turbo is
+    /// already on.
+    /// </summary>
+    void LigaModoTurbo()
+    {
+        if (modoTurbo == false)
+        {
             sistemaSom.LigaTurbo();
 
             // ChecaAnimar restarts the vertical ramp from 0.5, so the blend rises from cruise
@@ -236,8 +258,16 @@
     {
         if (emMissao == false && foiAtingido ==false) 
         {
+            ComecaRotacao();
+        }
+    }
+    void ComecaRotacao()
+    {
+        if (rotacaoAtiva == false)
+        {
             // Ativar o efeito de animação mais rápido
             controladorJogador.PodeRotacionar();
+            rotacaoAtiva = true;
         }
     }
     void AtivarAbsorver(InputAction.CallbackContext context)
@@ -272,15 +302,23 @@
     }
     void AtualizarGiro(InputAction.CallbackContext context)
     {
+        AplicaGiro(context.action.ReadValue<Vector2>());
+    }
+    /// <summary>
+    /// Applies a turn value to the controller and the side VFX. It takes the value directly, so
+    /// SeRecuperou can re-apply a stick still held without waiting for a new input event.
+    /// </summary>
+    void AplicaGiro(Vector2 valorGiro)
+    {
         if (emMissao == false && foiAtingido == false)
         {
             // Normalising makes any stick or key magnitude give unit-direction input. A zero
             // vector normalises to zero.
-            controladorJogador.GirarJogador(context.action.ReadValue<Vector2>().normalized.x, context.action.ReadValue<Vector2>().normalized.y);
+            controladorJogador.GirarJogador(valorGiro.normalized.x, valorGiro.normalized.y);
 
             // Positive x turns right. The right turn lights the left arm and leg, on the outside
             // of the curve. The giroDireita latch makes this run once per direction change.
-            if (context.action.ReadValue<Vector2>().x > 0)
+            if (valorGiro.x > 0)
             {
                 // Reversing straight from left to right clears the old side first, so only one
                 // direction flag is set at a time.
@@ -314,7 +352,7 @@
                     giroDireita = true;
                 }
             }
-            if (context.action.ReadValue<Vector2>().x < 0)
+            if (valorGiro.x < 0)
             {
                 if (giroDireita == true)
                 {
@@ -352,14 +390,27 @@
     #region Funções de botões soltos
     void DesativarTurbo(InputAction.CallbackContext context)
     {
-        if (emMissao == false && foiAtingido == false)
+        // The release is honoured even during a hit or a mission, so a turbo that is on always
+        // ends when its button is let go.
+        DesligaModoTurbo(true);
+    }
+    /// <summary>
+    /// Turns the turbo off if it is on. With rampaDeVolta the vertical blend eases back to
+    /// cruise. Without it the blend is left to the stop ramp, as when a hit cuts the engine.
+    /// </summary>
+    void DesligaModoTurbo(bool rampaDeVolta)
+    {
+        if (modoTurbo == true)
         {
             sistemaSom.DesligaTurbo();
 
             // Desativar o turbo
             DesativaTurbo();
-            ChecaAnimar();
-            voltaAoNormal = true;
+            if (rampaDeVolta == true)
+            {
+                ChecaAnimar();
+                voltaAoNormal = true;
+            }
 
             controladorJogador.TurboDesativado();
         }
@@ -368,21 +419,26 @@
     {
         if (emMissao == false && foiAtingido == false)
         {
-            // Caso esteja pressionando o turbo, faça o reset do horizontal a voltar ao normal
-            if (horizontalFoiChecado == true)
-            {
-                horizontalFoiChecado = false;
-            }
-
-            if (podeGirar == false)
-            {
-                LigaFogoCombustor();
-                podeGirar = true;
-            }
-
-            // Caso o jogador estiver andando, aumente a velocidade para dar o efeito de frenagem
-            controladorJogador.PodeGirar();
-        }
+            ComecaGiro();
+        }
+    }
+    void ComecaGiro()
+    {
+        // Caso esteja pressionando o turbo, faça o reset do horizontal a voltar ao normal
+        if (horizontalFoiChecado == true)
+        {
+            horizontalFoiChecado = false;
+        }
+
+        if (podeGirar == false)
+        {
+            LigaFogoCombustor();
+            podeGirar = true;
+        }
+
+        // Caso o jogador estiver andando, aumente a velocidade para dar o efeito de frenagem
+        controladorJogador.PodeGirar();
+        giroPressionado = true;
     }
     void InteragindoDialogos(InputAction.CallbackContext context)
     {
@@ -394,14 +450,24 @@
     }
     void PararGiro(InputAction.CallbackContext context)
     {
-        if (emMissao == false && foiAtingido == false)
-        {
+        // Like the turbo, the release is honoured even during a hit or a mission
+        TerminaGiro(context.action.ReadValue<Vector2>().x == 0);
+    }
+    /// <summary>
+    /// Ends a turn started by ComecaGiro and does nothing otherwise. A hit passes true, so both
+    /// side flags drop.
+    /// </summary>
+    void TerminaGiro(bool centralizado)
+    {
+        if (giroPressionado == true)
+        {
+            giroPressionado = false;
             DesativaEstaGirando();
             voltaAoNormalGiro = true;
             controladorJogador.PararGiro();
             // The side flags clear only when the stick has returned to centre, so a release that
             // still reads a direction keeps its flag.
-            if (context.action.ReadValue<Vector2>().x == 0)
+            if (centralizado == true)
             {
                 if (giroEsquerda == true)
                 {
@@ -419,15 +485,19 @@
             {
                 DesligaFogoCombustor();
             }
-           
         }
     }
     void DesativarRotacao(InputAction.CallbackContext context)
     {
-        if (emMissao == false && foiAtingido == false)
-        {
-            // Diminui a velocidade do rotacionador
+        // Diminui a velocidade do rotacionador, mesmo durante um impacto
+        TerminaRotacao();
+    }
+    void TerminaRotacao()
+    {
+        if (rotacaoAtiva == true)
+        {
             controladorJogador.PararRotacao();
+            rotacaoAtiva = false;
         }
     }
     #endregion
@@ -869,23 +939,64 @@
 
     /// <summary>
     /// Idempotent: a second hit while stunned does nothing. Control returns only through
-    /// SeRecuperou.
+    /// SeRecuperou. The hit also ends a held turbo, turn or rotation, because their releases
+    /// may come while the player is stunned.
     /// </summary>
     public void FoiAtingido() 
     {
         if (foiAtingido == false)
         {
             foiAtingido = true;
+            CancelaControlesPressionados();
             DesLigouIgnicao();
             DesligaFogoCombustor();
         }
     }
 
+    /// <summary>
+    /// Gives control back and restarts any turbo, turn or rotation whose button is still held.
+    /// A button held through the stun sends no new press event.
+    /// </summary>
     public void SeRecuperou() 
     {
         if (foiAtingido == true) 
         {
             foiAtingido = false;
+            RetomaControlesPressionados();
+        }
+    }
+
+    void CancelaControlesPressionados()
+    {
+        // The engine is being cut, so the stop ramp takes the vertical blend down to 0 and the
+        // turbo ends without its own ramp back to cruise.
+        DesligaModoTurbo(false);
+        voltaAoNormal = false;
+        TerminaGiro(true);
+        TerminaRotacao();
+    }
+
+    void RetomaControlesPressionados()
+    {
+        // During a mission nothing resumes, just as a fresh press would be ignored
+        if (emMissao == false)
+        {
+            if (ativarTurbo.action.IsPressed())
+            {
+                LigaModoTurbo();
+            }
+
+            if (rotacionarJogador.action.IsPressed())
+            {
+                ComecaRotacao();
+                controladorJogador.RotacionarJogador(rotacionarJogador.action.ReadValue<float>());
+            }
+
+            if (girarJogador.action.IsPressed())
+            {
+                ComecaGiro();
+                AplicaGiro(girarJogador.action.ReadValue<Vector2>());
+            }
         }
     }
 
